Each time a question is loaded, GetQuestion splits the whole built-in quiz text into a new array of all fifty records. It then throws away every record except the one it asked for. That means each question shown copies roughly the entire quiz text and allocates separator arrays again. On mobile this work feeds the garbage collector in the middle of gameplay.

Loading a question should only touch the requested record. Results and exceptions must stay exactly the same for every index, including 0, negative indices and indices past the last record.

GetQuestion starts by calling text.Split with a fresh array holding "###". The quiz text opens with that marker and contains fifty of them, so the split yields 51 strings. Those are the empty piece before the first marker and one string per record, each a full copy of that record's characters, plus the array that holds them. The method then indexes the array once with i and never touches the other fifty strings. After that it allocates two more separator arrays, one with "***" and one with "|||", for the two smaller splits. Every question load therefore pays for copying the whole quiz, which is several kilobytes of explanations, only to read one record.

Only one of those costs is needed. The record has to be split on "***" because the seven fields come out by position. The answer field has to be split on "|||" because the result becomes the public answers array that callers compare and index. The first split, though, exists only to find where record i starts and ends. That can be done by scanning for markers without copying anything until the wanted record is located.

My plan is to replace that first split with a small private helper that walks the text with IndexOf. It skips i markers, remembers the position just past the i-th one, then looks for the next marker. If it finds none, it takes the end of the text. Only that range is copied out with Substring. The two separator arrays become static readonly fields built once, and the record marker becomes a private const next to them. None of these names is public, so nothing outside the class can depend on them.

I considered caching the split result, or pre-parsing all fifty records into arrays once. The code argues against that. text is a public static field, not readonly, so anything in the program may assign a different quiz to it. A cached split would silently keep serving the old records unless every assignment also invalidated the cache, and the class has no way to notice an assignment. Scanning on each call reads whatever text holds at that moment, so a replaced quiz takes effect on the next call, just as it does now. The cost of the scan is one pass over the text up to the end of record i, with no allocation besides the record itself.

The scan has to match exactly what String.Split(string[], StringSplitOptions.None) finds. Split with string separators compares ordinally and continues searching right after each match, so occurrences never overlap. The plain IndexOf(string, int) overload is culture-sensitive. It is slower and could in principle treat some characters differently, and the text contains non-ASCII characters such as the Greek word in record 42. So every search passes System.StringComparison.Ordinal, and the next search starts at the marker's position plus its length. With those two choices the boundaries are the same ones Split produces.

Take i = 1. Today the split builds all 51 pieces and picks piece 1. With the scan, the first IndexOf finds the marker at position 0 and the start moves to 3. The second IndexOf finds the "###" that opens record 2. The Substring in between begins with "1***Q_noimage***30***Who created the first mathematical model" and ends with the blank lines before record 2. That is the same string as piece 1 of the split, so the "***" split that follows gives the same seven fields. QuestionNumber is "1", answers has the four untrimmed choices, and CorrectAnswer is 4.

Now take i = 50. The loop finds fifty markers, and the final search from just after the fiftieth returns -1, so the end becomes text.Length. The record runs to the end of the literal, trailing blank lines included, which is exactly what piece 50 of the split holds. For i = 51 the loop fails to find a fifty-first marker. Today fullTextSplitterByLines[51] throws IndexOutOfRangeException, so the helper throws a new System.IndexOutOfRangeException at that point. In both cases no static field has been touched yet.

A negative i needs its own check. Indexing an array with -1 throws IndexOutOfRangeException, but a loop counting up to a negative bound would simply run zero times and return piece 0. So the helper throws IndexOutOfRangeException up front when i is below zero. I read text into a local and take its Length before anything else. If text were ever null, the call still fails with a NullReferenceException, as the Split call does now, rather than with a range error.

Index 0 must keep failing the way the doc comment describes. The text starts with "###", so the first search from position 0 finds the marker at 0, and the helper returns the empty string. Splitting "" on "***" gives a single empty element, and reading temporalSplitter[1] for Type throws IndexOutOfRangeException after QuestionNumber has been set to "". That matches today's behaviour exactly, because today piece 0 is also the empty string. The one remaining boundary is a text that ends right on a marker. In that case the start lands on text.Length, and IndexOf with a start index equal to the length is allowed and returns -1, so the helper returns an empty record as Split would.

The shared separator arrays are safe to reuse. String.Split only reads its separator array and never stores or changes it. The "***" and "|||" splits keep StringSplitOptions.None, so empty pieces still hold their positions. The answers array is still a new array from Split on every call, which matters because it is a public field that callers keep and compare. The Debug.Log of Seconds stays. It is a visible side effect, and removing it is not part of making the lookup cheaper.

Several comments describe the old mechanism and need mending. The header says no split result is stored and each call splits the whole text again. It should now say that each call searches the current text for the requested record and copies out only that record. The doc comment on GetQuestion speaks of the 51-element array. It should instead say that a negative index or an index of 51 or more names a record the text lacks and throws IndexOutOfRangeException before any field is assigned. The doc comment on text says GetQuestion splits on the three markers, and it becomes "looks for". The rule it states still holds: a field containing one of them would still be cut there.

The order of static initialisation does not change anything. The const and the two readonly arrays sit above text, so they are ready before any method runs. The helper reads text only when it is called, by which time every static initializer in the class has already run.

Tests for this work should check that each record's fields come out unchanged. The existing checks on records 1 and 2 already cover that: answers with their untrimmed spacing, A2 and A4, CorrectAnswer and the start of FanFact. On top of that, a test should load record 50 and confirm that QuestionNumber is "50" and that FanFact starts with "Ai can handle many tasks". Another should confirm that GetQuestion(0), GetQuestion(-1) and GetQuestion(51) all throw IndexOutOfRangeException. A last one should assign a small two-record string to text, check that GetQuestion(2) reads from it, and then restore the original text so later tests are unaffected.

@@ -4,8 +4,9 @@
  * record whose index was passed. It then cuts that record at "***" into seven fields by position
  * and cuts the answer field again at "|||". The parsed values stay in shared static fields until
  * the next call overwrites them, so a caller must call GetQuestion first and read the fields
- * before another question is loaded. No split result is stored, so each call splits the whole text
- * again.
+ * before another question is loaded. Nothing is stored between calls either: each call searches
+ * the current text for the requested record and copies out only that record, so a change to the
+ * text shows up on the next call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,16 @@
 /// </summary>
 public static class Questions
 {
+    /// <summary>
+    /// Marker that opens every record in the text.
+    /// </summary>
+    private const string RecordMarker = "###";
+    /// <summary>
+    /// Separators for the fields of a record and for the choices of the answer field. They are
+    /// built once and shared, since Split only reads them.
+    /// </summary>
+    private static readonly string[] FieldSeparator = new string[] { "***" };
+    private static readonly string[] AnswerSeparator = new string[] { "|||" };
 
 
     /// <summary>
@@ -68,20 +79,19 @@
     /// <summary>
     /// Loads record i into the static fields. For the text here, valid i runs from 1 to 50. Index 0
     /// is the text before the first "###" and holds no record: splitting it on "***" yields a
-    /// single element, so reading the second field throws IndexOutOfRangeException. Any i of 51 or
-    /// more is past the end of the 51-element array and also throws. Fields are assigned one by
+    /// single element, so reading the second field throws IndexOutOfRangeException. A negative i,
+    /// or any i of 51 or more, names a record the text does not have and also throws
+    /// IndexOutOfRangeException before any field is assigned. Fields are assigned one by
     /// one, so an exception partway through leaves the earlier fields holding the new record and
     /// the later ones holding the previous record.
     /// </summary>
     public static void GetQuestion(int i)
     {
-        //Here we split the text into a string array of questions
-        string[] fullTextSplitterByLines = text.Split(new string[] { "###" }, System.StringSplitOptions.None);
-        //Now take the selected question from the array
-        string line = fullTextSplitterByLines[i];
+        //Here we find the selected question in the text without copying the other questions
+        string line = FindRecord(i);
 
         //Now we split the selected question in the specific information pieces
-        string[] temporalSplitter = line.Split(new string[] { "***" }, System.StringSplitOptions.None);
+        string[] temporalSplitter = line.Split(FieldSeparator, System.StringSplitOptions.None);
 
         // Worked example for i = 1: the record splits into "1", "Q_noimage", "30", the question
         // with its line break, the four answers joined by "|||", "4" with a line break, and the
@@ -106,7 +116,7 @@
         // entries: "Claude Shannon ", " Alan Turing ", " Thomas Bayes " and " Walter Pitts and
         // Warren McCulloch". Spacing varies between records, e.g. "True|||False" versus "True |||
         // False".
-        answers = temporalSplitter[4].Split(new string[] { "|||" }, System.StringSplitOptions.None);
+        answers = temporalSplitter[4].Split(AnswerSeparator, System.StringSplitOptions.None);
         // The first two answers are read without a guard, so every record needs at least two
         // choices. A record with a single answer would throw IndexOutOfRangeException on the next
         // read.
@@ -136,11 +146,47 @@
     }
 
     /// <summary>
+    /// Returns the text between the i-th and the next "###" marker, or up to the end of the text
+    /// after the last marker; index 0 is whatever comes before the first marker. These are the
+    /// same pieces a Split on "###" with StringSplitOptions.None would give, but only the text up
+    /// to the end of record i is scanned and only that record is copied. Throws
+    /// IndexOutOfRangeException for a negative i or for an i past the last marker.
+    /// </summary>
+    private static string FindRecord(int i)
+    {
+        string source = text;
+        int length = source.Length;
+        if (i < 0)
+        {
+            throw new System.IndexOutOfRangeException();
+        }
+
+        int start = 0;
+        for (int n = 0; n < i; n++)
+        {
+            // Ordinal, like Split, and continuing after the marker so matches never overlap
+            int marker = source.IndexOf(RecordMarker, start, System.StringComparison.Ordinal);
+            if (marker < 0)
+            {
+                throw new System.IndexOutOfRangeException();
+            }
+            start = marker + RecordMarker.Length;
+        }
+
+        int end = source.IndexOf(RecordMarker, start, System.StringComparison.Ordinal);
+        if (end < 0)
+        {
+            end = length;
+        }
+        return source.Substring(start, end - start);
+    }
+
+    /// <summary>
     /// One verbatim string holding fifty records in numeric order. Each record is "###", number,
     /// "***", type, "***", seconds, "***", question, "***", answers joined by "|||", "***",
     /// one-based correct choice, "***", explanation. Inside the literal, a doubled quote stands for
     /// one quote character, and line breaks are part of the value. No field may contain "###",
-    /// "***" or "|||" except as markers, since GetQuestion splits on them without context. As a
+    /// "***" or "|||" except as markers, since GetQuestion looks for them without context. As a
     /// static field initializer, it is set before GetQuestion first reads it, even though it is
     /// declared below the method.
     /// </summary>
